The skill filter modal does not reliably keep or report what the player picked. When it is shown again, preparing the view can empty the list the caller received last time, so earlier picks vanish. It can also empty the skill type data it got from master data. Preselected types that are not among those offered, or that are listed twice, also stay in the result although no button matches them. Reopening should leave earlier results and master data intact, and the reported selection should hold only offered types, each once.

The modal keeps two collections as fields, skillTypeData and selectSkillGroup, and treats both as if they were its own. They are not. skillTypeData is created empty, but ViewActionPrep then points it at whatever Cache.mst.GetSkillTypeData returns. selectSkillGroup is created here, but OnDoneButton and OnOffButton pass that very object to skillGroupCallback, as the comment in OnDoneButton says outright. After one use, each field probably refers to something that another part of the program also holds, and the next ViewActionPrep begins by calling Clear on both.

For the selection the effect is easy to follow. Say types 1, 2 and 3 are offered, the player picks 2 and presses done. The callback receives the list holding 2, and a caller that stores it and passes it back as selectedSkillType on the next showing passes the same object. ViewActionPrep clears selectSkillGroup, which is also the caller's list, and only then loops over selectedSkillType. The loop finds nothing, objMask is shown because the count is 0, and the earlier pick is gone on both sides. If the callback gets its own list, the stored value still holds 2, the loop copies 2 and the mask stays off.

The type data has the same flaw in the other direction. On a second showing, skillTypeData.Clear() runs on the dictionary fetched the first time, before the new fetch. Whether that harms anything depends on GetSkillTypeData: if it builds a fresh dictionary for each call, the clear is harmless, and if it returns the cached one, three entries become none and no buttons can be built from them. I still have to check which it is, but the name Cache makes the second case likely. The call gains nothing either way, since the next statement replaces the reference. I drop it rather than copy the dictionary, because a copy would cost work and might disturb the order in which the types are enumerated.

There is a third way for the result to drift from the buttons. The SCOUT case copies every entry of selectedSkillType without looking at skillTypeData, though that data is chosen by skillSortType and may well differ from the set the caller's list was made from. With 1, 2 and 3 offered and a preselection of 2, 7, 2, the present lines hold 2, 7, 2. Type 7 can have no button, yet it keeps the count above 0 and goes out through the callback on done. The second 2 is as bad, since a tap on that button probably removes only one entry. With the new lines the same input gives just 2, and turning that off leaves an empty list, so the mask and the result agree with what is on screen.

I put the filtering where the preselection is loaded, in a small method LoadPreselected, and not at the moment of reporting. The mask is set right after the load from selectSkillGroup.Count, so cleaning only on done would still leave the mask wrong for a preselection of 7 alone. It also keeps selectSkillGroup truthful for every later reader. The order of the remaining entries follows the incoming list, so a clean preselection such as 3, 1 loads as 3, 1, just as it does now.

For reporting, both closing buttons end in the same two calls, so I move these into CloseWithSelection and make the copy there. A copy in only one of them would leave the other sharing the field. I considered assigning a new list to selectSkillGroup in ViewActionPrep instead, which would protect the caller on a reshow. It would not protect an earlier result from anything else that touches the field while the modal is alive, and handing out a copy states the ownership more plainly. The field can then be readonly, because nothing reassigns it.

The edge cases are modest. A missing preselection is null today and simply leaves the selection empty; LoadPreselected returns early for that. The off button still clears first and then reports, so its callback receives an empty list, only now a separate one. A caller that ignored the callback argument and watched the old shared list change would notice the difference, but I consider that unlikely and it should be checked. Filter types other than SCOUT still get their selection cleared at the top of ViewActionPrep, so the second clear inside the case is redundant.

The parts depend on one another. Once the preselection is checked against skillTypeData, an emptied dictionary would cost the player every pick as well as the buttons, so the clear on the fetched data has to go along with the filter. The header comment and the one about the callback receiving the field itself also stop being true and need new wording.

A test should show the same modal twice, return the first result as the second preselection, and expect the pick to survive and the fetched type data to keep its entries. It should then press off and expect an empty list while the earlier result is unchanged. A third case should preselect 2, 7, 2 against 1, 2 and 3, press done at once and expect only 2. Preselecting 7 alone should show the mask and report nothing.

@@ -1,7 +1,8 @@
 /*
  * Skill filter modal. It loads the skill types for the "skillSortType" option from master data,
- * copies the preselected types, and builds one toggle button per type. On done it hands the chosen
- * list to skillGroupCallback. Selection lives in selectSkillGroup, shared by the button handler
+ * copies the preselected types that are on offer, and builds one toggle button per type. On done
+ * it hands a copy of the chosen list to skillGroupCallback, so a later showing cannot alter a
+ * result already given out. Selection lives in selectSkillGroup, shared by the button handler
  * and both closing buttons. objMask is shown whenever nothing is selected.
  */
 using UnityEngine;
@@ -14,15 +15,18 @@
 	public GameObject objMask;
 
 	private int filterType= 0;
+	// Comes from master data and may be shared with it. Only read it here, never change it.
 	private IDictionary<int, string> skillTypeData = new Dictionary<int,string>();
-	private List<int> selectSkillGroup = new List<int>();
+	// Working selection of this modal. It holds only types found in skillTypeData, each once,
+	// and is never handed out itself.
+	private readonly List<int> selectSkillGroup = new List<int>();
 
 	public SkillFilterModalDisplayOption skillFilterModalDispOpt {
 		get { return prefabDispOpt as SkillFilterModalDisplayOption; }
 	}
 
 	protected override void ViewActionPrep(){
-		skillTypeData.Clear();
+		// The previous type data is only let go, not cleared, as master data may still hold it.
 		skillTypeData = Cache.mst.GetSkillTypeData((int)skillFilterModalDispOpt.option["skillSortType"]);
 		selectSkillGroup.Clear();
 
@@ -30,16 +34,25 @@
 		// grid untouched and do not call it.
 		switch((APP_DEFINE.SORT.SORT_TYPE)((int)skillFilterModalDispOpt.option["filterModalType"])){
 		case APP_DEFINE.SORT.SORT_TYPE.SCOUT:
-			selectSkillGroup.Clear();
-			if ((List<int>)skillFilterModalDispOpt.option ["selectedSkillType"] != null) {
-				foreach (int s in (List<int>)skillFilterModalDispOpt.option["selectedSkillType"]) {
-					selectSkillGroup.Add (s);
-				}
-			}
+			LoadPreselected ((List<int>)skillFilterModalDispOpt.option["selectedSkillType"]);
 
 			UtilComponent.SetActive (objMask, selectSkillGroup.Count == 0);
 			CreateFiterButton();
 			break;
+		}
+	}
+
+	// Fills the already emptied selection from the caller's list. Types without a button could not
+	// be turned off again, and a repeated type would survive being turned off, so both are skipped.
+	private void LoadPreselected(List<int> preselected){
+		if (preselected == null) {
+			return;
+		}
+
+		foreach (int s in preselected) {
+			if (skillTypeData.ContainsKey (s) && !selectSkillGroup.Contains (s)) {
+				selectSkillGroup.Add (s);
+			}
 		}
 	}
 
@@ -74,17 +87,21 @@
 
 	public void OnDoneButton(){
 		AppMgrs.audio.PlaySe( APP_DEFINE.SE_ID.DONE );
-		// The callback receives selectSkillGroup itself, not a copy.
-		skillFilterModalDispOpt.skillGroupCallback (selectSkillGroup);
-		HideModal ();
+		CloseWithSelection ();
 	}
 
 	public void OnOffButton(){
 		AppMgrs.audio.PlaySe( APP_DEFINE.SE_ID.CANCEL );
-		// Off clears the selection and reports the now empty list through the same callback as
+		// Off clears the selection and reports an empty list through the same callback as
 		// done.
 		selectSkillGroup.Clear ();
-		skillFilterModalDispOpt.skillGroupCallback (selectSkillGroup);
+		CloseWithSelection ();
+	}
+
+	private void CloseWithSelection(){
+		// The callback receives a copy. The caller may keep it and pass it back as the next
+		// preselection, while selectSkillGroup is cleared on every showing.
+		skillFilterModalDispOpt.skillGroupCallback (new List<int>(selectSkillGroup));
 		HideModal ();
 	}
 }
